When a folder has just been given exactly one tag, the information popup can show the wrong folder path. If the path itself contains the characters "(T)", that part is swapped for the tag's name, so the user reads about a folder that does not exist. The popup is there to confirm what was tagged, so it has to be trustworthy. The text should always show the folder path and the tag name exactly as they are, whatever characters they contain. The message wording, title, icon, displayed tags and action should stay as they are today.

The text of the single-tag popup comes from Resource1.fold_msg_2_2, which carries two markers, (F) for the folder path and (T) for the tag name. The present code fills them with two chained calls: first Replace("(F)", fiPath), then Replace("(T)", singleTag.pgName) on the result. The second call therefore does not work on the message template. It works on a string that already has the user's own folder path inside it, and it has no means of telling the template's marker from the same three characters in that path.

Parentheses and capital letters are ordinary characters in folder names, so a path holding "(T)" is perfectly legal. Suppose, purely for illustration, that the message reads "Folder (F) is tagged (T)", the path is C:\Work (T)\plans and the tag is Invoices. The first call gives "Folder C:\Work (T)\plans is tagged (T)". The second turns that into "Folder C:\Work Invoices\plans is tagged Invoices". The user is told about a folder that does not exist, although the tagging itself concerns the right one.

The obvious small remedy is to swap the two calls and fill the tag name first. That only moves the fault to the other value. With the path C:\Docs and a tag called Archive (F), the present order happens to give the right text, because the tag name goes in last and nothing scans it afterwards. With the order reversed, the tag name goes in first and its (F) is then replaced, so the popup says "Archive C:\Docs". I do not want to repair one set of names by breaking another that works now.

Escaping the values before filling and restoring them afterwards is another possibility, but it needs a stand-in character that is certain never to occur in a path or a tag name. string.Format would also keep the values apart, yet it would mean changing the messages from (F) and (T) to numbered markers. Those texts live in Resource1, quite possibly in several languages, and other code may read the same entries. The fault lies in how the text is filled, so the fix belongs here and the messages can stay untouched.

What I want is one pass over the template in which only the template is ever examined. A small method, FillPlaceholders, takes the template and a set of pairs, each holding a marker and its value. At every position it checks whether one of the markers starts there. If so, it appends the value to the output and jumps past the marker; otherwise it copies one character. Values go straight to the output and are never searched, so the order of the pairs cannot matter for the two markers in use.

For the first example the result becomes "Folder C:\Work (T)\plans is tagged Invoices", with the path intact. For C:\Docs and Archive (F) it is "Folder C:\Docs is tagged Archive (F)", the same as today. An everyday case such as C:\Docs tagged Invoices also reads exactly as before. Only a path that contains the tag marker gives a different popup, and there the difference is the one that is wanted.

The comparison has to match what string.Replace does with two string arguments, which is an ordinal, case-sensitive search. I use string.CompareOrdinal with explicit positions, so (t) in lower case is still ordinary text and the user's culture plays no part. Near the end of the template fewer characters may remain than the marker is long. CompareOrdinal then compares what is there, finds the template shorter and reports a difference, so an unfinished "(F" is copied as it stands and no index runs past the end.

Null values deserve a thought too. Replace treats a null replacement as an instruction to drop the marker, and StringBuilder.Append with a null string adds nothing, so a missing path or tag name still leaves a gap and raises no exception. A null template fails with a null reference both ways, at the Replace call now and at template.Length afterwards. A marker that occurs several times in a message is filled every time, as before.

The other popup, built from Resource1.fold_msg_4_2, fills only (F). A single Replace does not rescan what it has inserted, so that text is already correct and I expect no visible change there. I still send it through the same method, with only the folder pair. Both texts then follow one rule, and a later second marker in that message cannot quietly bring back the chained form. Because no tag pair is passed, a literal (T) in that template would stay in the text, just as it does today.

I keep the method and the two marker constants inside ShowFolderPopupContinuation, since that is the class that builds these texts and mainSplit4 is spread over several parts where a general name might clash. The only new import is System.Text for StringBuilder. The constructor and Invoke keep their signatures, so the code that binds the folder information to new ShowFolderPopupContinuation(akStrL, folderName) goes on working unchanged.

Everything else handed to popup.showPopup3 stays the same: the infoLong title, the one-entry action list, the popup kind and colour, the image, the tags and the do-nothing callbacks. The popup is still shown when the continuation runs, before Zero is returned. Building the message in a local variable first means the title is now looked up just after the message text, which should have no effect, because both are probably plain resource lookups.

A test should go at FillPlaceholders directly, since Invoke opens a popup; that is why I make the method internal and not private. It should pin a path containing (T), a tag name containing (F), and both at once, expecting each value verbatim. Beyond that I would check a repeated marker, a marker at the very start and very end, a template ending in an unfinished marker, and a folder-only call that leaves (T) alone. The two awkward names together matter most, because no ordering of chained Replace calls passes them.

@@ -4,14 +4,16 @@
  * walks a folder list, asks about each folder and collects the answers. Each Bind-style class
  * holds a computation and a binder and, when run, hands the computation's result to the binder
  * through AsyncPrimitives.Bind; MakeAsync wraps such a class as an FSharpAsync.
- * ShowFolderPopupContinuation turns the tuple into an information popup, and nothing runs until
- * the returned async values are started.
+ * ShowFolderPopupContinuation turns the tuple into an information popup whose text shows the folder
+ * path and the tag name exactly as they are. Nothing runs until the returned async values are
+ * started.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Media;
 using TaggerLibCSharp;
 using static MiscAfterDb2;
@@ -304,7 +306,8 @@
 
     /// <summary>
     /// Final step of the tag-reading chain. It shows an information popup for the folder, using the
-    /// tuple produced earlier and the tags in akStrL.
+    /// tuple produced earlier and the tags in akStrL. The folder path and the tag name are user data
+    /// and may themselves contain the characters of a message placeholder.
     /// </summary>
     [Serializable]
     internal sealed class ShowFolderPopupContinuation : FSharpFunc<Tuple<FSharpList<phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpAsync<Unit>>>, FSharpAsync<Unit>>
@@ -318,6 +321,53 @@
         {
             this.akStrL = akStrL;
             this.folderName = folderName;
+        }
+
+        /// <summary>
+        /// Marks the place of the folder path in the popup messages.
+        /// </summary>
+        private const string FolderPlaceholder = "(F)";
+
+        /// <summary>
+        /// Marks the place of the tag name in the popup messages.
+        /// </summary>
+        private const string TagPlaceholder = "(T)";
+
+        /// <summary>
+        /// Fills the placeholders of template in a single pass. Each replacement pairs a non-empty
+        /// placeholder with its value. Only the template is searched, never an inserted value, so
+        /// a folder called "Work (T)" keeps its name.
+        /// </summary>
+        internal static string FillPlaceholders(string template, params Tuple<string, string>[] replacements)
+        {
+            StringBuilder filled = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                Tuple<string, string> match = null;
+                foreach (Tuple<string, string> replacement in replacements)
+                {
+                    // Ordinal comparison, the same rule string.Replace follows.
+                    if (string.CompareOrdinal(template, position, replacement.Item1, 0, replacement.Item1.Length) == 0)
+                    {
+                        match = replacement;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    filled.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    filled.Append(match.Item2);
+                    position += match.Item1.Length;
+                }
+            }
+
+            return filled.ToString();
         }
 
         /// <summary>
@@ -339,17 +389,27 @@
                 {
                     phTag singleTag = tagList.HeadOrDefault;
                     string fiPath = folderName.fiPath;
+                    // Both values go in together: with one Replace after another, the second would
+                    // also search the value inserted by the first.
+                    string singleTagMessage = FillPlaceholders(
+                        Tabbles_decl.sd(Resource1.fold_msg_2_2),
+                        new Tuple<string, string>(FolderPlaceholder, fiPath),
+                        new Tuple<string, string>(TagPlaceholder, singleTag.pgName));
                     // The popup is shown synchronously when this continuation runs, before Zero
                     // returns a completed unit async. The tags displayed come from popupData, not
                     // from akStrL.
-                    popup.showPopup3(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.fold_msg_2_2).Replace("(F)", fiPath).Replace("(T)", singleTag.pgName), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(action, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty), popupKind.PkNormal, Misc.popupColor.PopupColorNormal, image, tags, PopupNoActionSingle.SingleFolderNoAction);
+                    popup.showPopup3(Tabbles_decl.sd(Resource1.infoLong), singleTagMessage, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(action, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty), popupKind.PkNormal, Misc.popupColor.PopupColorNormal, image, tags, PopupNoActionSingle.SingleFolderNoAction);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
             }
 
             string fiPath2 = folderName.fiPath;
-            // Reached for an empty akStrL as well as for two or more tags.
-            popup.showPopup3(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.fold_msg_4_2).Replace("(F)", fiPath2), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(action, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty), popupKind.PkNormal, Misc.popupColor.PopupColorNormal, image, tags, PopupNoActionMulti.MultiFolderNoAction);
+            // Reached for an empty akStrL as well as for two or more tags. This message names the
+            // folder only, so no tag name is supplied.
+            string folderOnlyMessage = FillPlaceholders(
+                Tabbles_decl.sd(Resource1.fold_msg_4_2),
+                new Tuple<string, string>(FolderPlaceholder, fiPath2));
+            popup.showPopup3(Tabbles_decl.sd(Resource1.infoLong), folderOnlyMessage, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(action, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty), popupKind.PkNormal, Misc.popupColor.PopupColorNormal, image, tags, PopupNoActionMulti.MultiFolderNoAction);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
